On the page for the text message number, the field can change while the request for a code is still running. When the answer comes, the code page opens with whatever the field holds by then, not the number that was texted. A tap on the button for the corrected number during that wait is lost, and the answer is acted on even if the user has left the page.

An answer should count only for its own number and only while the page is open. Otherwise it should cause no navigation and no dialog. A tap for a corrected number should be honoured once the running request ends.

SendVerificationCode reads MobileNumber three separate times: once to validate it, once to fill the GenerateMobileVerificationCodeCommand, and once more to build VerifyMobileView. The first two reads happen in one go, but the third comes after an await on the server. MobileNumber is a bindable property with a public setter, and nothing in the setter refuses a value while IsBusy is true. The three reads can therefore disagree, and nothing notices when they do.

Take a user who types "(217) 555-0198", taps the button, sees the typo and changes the last digit to 9 while the call is running. Assuming both numbers pass IsValidPhoneNumber, the command carries "(217) 555-0198". When the server answers with Status true, the present code builds VerifyMobileView with "(217) 555-0199" and the result that belongs to the other number. The user then waits for a code on a phone that was never texted, and this page has been removed from the stack, so the way to correct it is gone too.

The obvious small fix is to copy the number into a local before the call and use the copy for the code page. That makes the code page honest, but it still takes the user to a page for a number they have just corrected, and it still throws away the page where the correction was made. I want the copy, but as the basis for a question asked when the answer arrives: is this still the number in the field? If it is not, the answer is set aside and the page stays as the user left it.

The second gap is the tap. The IsBusy guard returns for any tap during a running call. That is right for an impatient second tap on the same number, because it would only send a second text. It is wrong for a tap made after a correction, because that is a new wish. Once the old answer is set aside, a lost tap would leave the user on a page that appears to have ignored them. So the guard has to tell the two cases apart, which it can do by comparing the number at the tap with the one the running call was made for.

I could let the corrected number go out at once beside the first call. I decide against that. Two calls in flight can finish in either order, and the server probably keeps some state about the latest code it made, so overlapping requests could leave the wrong code valid. It would also mean that the first answer must not switch off the busy state that the second call relies on. Remembering the tap and acting on it after the first answer keeps one call at a time, which is what IsBusy promises today.

Resending automatically whenever the number has changed is the other tempting shortcut, and I reject it as well. A field that is being edited passes through half-typed values, and the answer can arrive in the middle of that. The user would then get a dialog about an invalid number they have not finished typing, or a text would go to a number they never confirmed. Only a tap expresses the wish to send, so a changed number without a tap simply leaves the page ready for the next one.

For the same reason a remembered tap has to lapse when the number changes again. The setter is the right place: if the incoming value differs from the held one, the remembered tap is cleared before the new value is stored. A binding that writes the same value back does no harm. It follows that when a remembered tap survives until the answer, MobileNumber is exactly the number that was tapped for, so the follow-up send can read the property and needs no stored second number.

The third gap is leaving the page. After the await, the present code goes on to push the code page and remove _page without asking whether _page is still there. If the call throws, the catch block shows ErrorMessageOopsSomethingWentWrong wherever the user happens to be. What PushAsync and RemovePage do for a page already popped probably depends on how Xamarin.Forms detaches its navigation, and I do not want to lean on that. Asking whether NavigationStack contains _page is a direct test, and the flow already assumes the page is on that stack, since RemovePage is called with it. It needs System.Linq for Contains.

The answer and the exception should follow one rule, so I put the decision in one helper that both paths await. It notes whether a tap is waiting, switches the busy state off, and then decides. With the page gone, the answer does not count. With the number unchanged, it counts. Otherwise it does not count, and a waiting tap starts a new send. The order matters: the busy state has to be off before the new send, or the guard would swallow it again, and the waiting flag has to be read before it is reset.

Going back to the example under the new lines, the first call still goes out for "(217) 555-0198". If the user corrects the field and taps again, the guard sees a different number and remembers the tap. When the answer arrives, no code page opens for the old number; a second call goes out for "(217) 555-0199", and on success the code page gets that same number with its own result. If the user corrects the field but does not tap, the indicator stops and the page waits.

Some neighbouring cases fall out of this. A change away from the number and back to it before the answer makes the answer current again, and any remembered tap has lapsed on the way, so just one code is sent. A tap for a malformed number during the call is remembered too, but the follow-up send runs the same local check, so it ends in the ErrorInvalidPhoneNumber dialog and never reaches the server. When nobody edits or leaves, the sequence is what it is now: the indicator goes off, then the code page is pushed, then this page is removed.

One consequence deserves to be stated openly. The text to the mistyped number has already been requested when the correction is made, and setting the answer aside does not recall it. An error for an outdated number is also dropped without a word. I think that is right, because the user has moved on from that number, and if the server is really in trouble the next send will say so.

The constructor keeps its three parameters, so the page that passes Navigation, mobileNumber and itself needs no change, and the existing assertion that MobileNumber is "(217) 555-0199" still holds because the setter stores the value as given. Two things outside this class have to be checked: whether the page locks the field while IsBusy is true, and whether the rounded button passes taps through during a call. If either blocks the user, the matching case cannot arise from the screen, but the view model is still right not to depend on it.

Tests should hold the server answer back and then act. The cases I want pinned are an edit without a tap, which opens no code page and makes no second call; an edit with a tap, which makes exactly two calls in order and opens the code page for the second number; a repeated tap on the same number, which makes one call; an edit after the remembered tap, which cancels it; and leaving the page before a success and before a thrown exception, where neither navigation nor a dialog may follow.

@@ -2,9 +2,12 @@
  * Lets the user enter the number for text messages and asks the server to send a code to it.
  * MobileNumber mirrors every change into a fresh ProfileModel. SendVerificationCode checks the
  * number and calls the API under the IsBusy guard, and on success the code page takes this page's
- * place on the stack.
+ * place on the stack. An answer counts only for the number it was asked for and only while this
+ * page is open. FinishCall sets any other answer aside, and sends again if the button was tapped
+ * for a corrected number in the meantime.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using JalneTo.Api;
@@ -34,6 +37,16 @@
 
         private string _mobileNumber = null;
 
+        /// <summary>
+        /// The number the running call asks a code for, or null while no call is running.
+        /// </summary>
+        private string _requestedNumber = null;
+
+        /// <summary>
+        /// True when the button was tapped for a corrected number while a call was running.
+        /// </summary>
+        private bool _sendAgain = false;
+
         private UcRoundedButtonViewModel _ucRoundedButton = null;
 
         public ReceiveTextMessageViewModel(INavigation navigation, string mobileNumber, ReceiveTextMessage page)
@@ -61,6 +74,11 @@
             get { return _mobileNumber; }
             set
             {
+                // A tap made during a running call was meant for the number held at that moment, so
+                // a later change takes it back.
+                if (value != _mobileNumber)
+                    _sendAgain = false;
+
                 SetValue(ref _mobileNumber, value, nameof(MobileNumber));
                 // Mirrors each entry into the profile model as well as the bound field.
                 ProfileData.MobileNumber = value;
@@ -87,30 +105,39 @@
         #region Private Methods
         private async Task SendVerificationCode()
         {
+            // Held for the whole call, because the field can change while the answer is awaited.
+            string number = MobileNumber;
             try
             {
-                // While a call is already running, a second tap returns without sending another
-                // code.
+                // While a call is already running, a second tap sends nothing itself. For the same
+                // number it is dropped; for a corrected one it is remembered until the call ends.
                 if (IsBusy)
+                {
+                    if (number != _requestedNumber)
+                        _sendAgain = true;
                     return;
+                }
 
                 // Checked locally first, so a malformed number never reaches the server.
-                if (!CommonUtility.IsValidPhoneNumber(MobileNumber))
+                if (!CommonUtility.IsValidPhoneNumber(number))
                 {
                     await Dialog.ShowInformationDialog(Strings.ErrorInvalidPhoneNumber);
                     return;
                 }
 
-                ShowAPIIndicator();
+                ShowAPIIndicator(number);
                 var result = await new CustomerApiRequestExecuter(_navigation).GenerateMobileVerificationCode(
-                    new GenerateMobileVerificationCodeCommand { MobileNumber = MobileNumber });
-                HideAPIIndicator();
+                    new GenerateMobileVerificationCodeCommand { MobileNumber = number });
+
+                // An answer that no longer counts opens no page and shows no dialog.
+                if (!await FinishCall(number))
+                    return;
 
                 if (result.Status)
                 {
                     // This page is taken off the stack, so a verified number returns to the page
                     // that opened it.
-                    await _navigation.PushAsync(new VerifyMobileView(MobileNumber, result));
+                    await _navigation.PushAsync(new VerifyMobileView(number, result));
                     // Removal comes after the push, so this page is no longer on top when it is
                     // taken out.
                     _navigation.RemovePage(_page);
@@ -123,19 +150,54 @@
             }
             catch (Exception ex)
             {
-                HideAPIIndicator();
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
-        }
-
-        private void ShowAPIIndicator()
-        {
+                // A call that throws follows the same rule as one that is answered.
+                if (await FinishCall(number))
+                    await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ends the call made for the given number and tells whether its outcome still counts. It
+        /// does not once the user has left the page or changed the number. If the button was
+        /// tapped for the changed number, a code for that number is requested from here.
+        /// </summary>
+        private async Task<bool> FinishCall(string number)
+        {
+            // Read first, because HideAPIIndicator resets it.
+            bool sendAgain = _sendAgain;
+            HideAPIIndicator();
+
+            if (!IsPageOpen())
+                return false;
+
+            if (MobileNumber == number)
+                return true;
+
+            // Without a tap the number may be half typed, so the page just waits for the next one.
+            if (sendAgain)
+                await SendVerificationCode();
+            return false;
+        }
+
+        /// <summary>
+        /// False once the user has gone back from this page.
+        /// </summary>
+        private bool IsPageOpen()
+        {
+            return _navigation.NavigationStack.Contains(_page);
+        }
+
+        private void ShowAPIIndicator(string number)
+        {
+            _requestedNumber = number;
             IsBusy = true;
             UcRoundedButton.IsButtonEnabled = true;
         }
 
         private void HideAPIIndicator()
         {
+            _requestedNumber = null;
+            _sendAgain = false;
             IsBusy = false;
             UcRoundedButton.IsButtonEnabled = false;
         }
